When the controller speed has no unit, the help screen's units label shows a bare "[]" next to the speed readout. The label should be blank in that case and keep showing the bracketed unit otherwise, both when the screen is built and when it refreshes.

The units label gets its text in two places. The control setup sets it once, and redraw rewrites it on every refresh. Both build the text the same way: "[" plus `SYS_Data.DState.PIT_ControllerSpeed.GetUnitString()` plus "]". Nothing checks whether there is a unit to show. If `GetUnitString` returns an empty string, or null (string concatenation treats null as empty), the label reads "[]". On a screen that shows a speed value, that looks like a broken or missing value.

I want one small private helper that builds the units text and returns an empty string when there is no unit. Both places will call it, so the initial text and the refreshed text always agree. I could instead hide `label_SpeedUnits` by toggling `Visible`, but redraw reaches the label through the form's Controls collection by its `controlMatrix` index. Changing visibility on one path and text on the other would let the two paths drift apart. Blank text on a black label gives the same look and keeps the draw order and the index lookups exactly as they are. The speed label and its `ToString()` text stay as they are, because the problem is only the empty brackets.

`GetUnitString` probably returns a string, since its result is already concatenated directly. The helper stores it in a local string and treats both null and zero length as "no unit". Whitespace-only units still get brackets, so a real unit is never hidden by accident. The helper is static and only reads `SYS_Data`, just as the current expressions do, so when it is evaluated does not change. A test should pin a normal unit, an empty unit and a null unit.

Take a unit of "m/s". The label shows "[m/s]" today and still shows "[m/s]" afterwards. For an empty unit, the current code shows "[]" and the new code shows an empty label. A null unit also gives "[]" today and an empty label afterwards.

@@ -31,8 +31,19 @@
             // The index comes from controlMatrix, so it is only right while draw's add order
             // matches the matrix.
             DSP.mainForm.Controls[controlMatrix["Label_Speed"]].Text = SYS_Data.DState.PIT_ControllerSpeed.ToString();
-            DSP.mainForm.Controls[controlMatrix["Label_SpeedUnits"]].Text = "[" + SYS_Data.DState.PIT_ControllerSpeed.GetUnitString() + "]";
+            DSP.mainForm.Controls[controlMatrix["Label_SpeedUnits"]].Text = speedUnitsText();
 
+        }
+        // Wraps the speed unit in brackets for the units label. When the speed has no unit, the
+        // label is left blank instead of showing an empty "[]".
+        private static string speedUnitsText()
+        {
+            string units = SYS_Data.DState.PIT_ControllerSpeed.GetUnitString();
+            if (units == null || units.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "[" + units + "]";
         }
         public override void moveCursor()
         {
@@ -106,7 +117,7 @@
 
             label_SpeedUnits = new Label();
             label_SpeedUnits.Name = "Label_SpeedUnits";
-            label_SpeedUnits.Text = "[" + SYS_Data.DState.PIT_ControllerSpeed.GetUnitString() + "]";
+            label_SpeedUnits.Text = speedUnitsText();
             label_SpeedUnits.Size = new System.Drawing.Size(120, 38);
             label_SpeedUnits.Location = new System.Drawing.Point(346, 596);
             label_SpeedUnits.TextAlign = System.Drawing.ContentAlignment.TopCenter;
